When the phone script goes wrong, the manager gives almost no clue why. If an event ID has no event on the current day, the previous event quietly replays. A choice event with no choices, or with a choice that has no button, either waits forever or answers itself at once. Two events with the same ID on one day leave one of them unreachable. Wrong numbers, digits thrown away and combination length mismatches leave nothing in the console either. We want warnings and traces for each of these, so script mistakes can be found without stepping through the game. Gameplay must stay exactly as it is.

The manager chains phone events by ID. TriggerEvent walks CurrentDayEvents and takes the first event whose ID matches. It then calls TriggerEvent on whatever activeEvent holds and starts one of three wait coroutines. Those waits either call UpdateEventID with a new ID or end the day. Every link in that chain rests on hand-entered data: upcomingID, a choice's own ID, changeToEventIfDialed, each event's day, and cudlikToTrigger on the choices. The code accepts all of it without complaint. When the data is wrong, the game does something odd and the console only shows "update to new id" and the names of the waits.

The worst case is in TriggerEvent. If no event in CurrentDayEvents has the requested ID, the foreach ends without assigning anything. activeEvent still holds the previous event, and that event is triggered again. To the player it looks like a restart. To whoever wrote the script it looks like the wrong ID was ignored, and there is no sign that the lookup failed. If there was never a previous event, the next line throws on a null activeEvent, with nothing saying which ID was asked for. I want to track whether the search found anything. On a miss I will log a warning that names the requested ID, the day and the event being replayed. If there is nothing to fall back on, I will log an error instead. On a hit I will log which event is being triggered. I am not changing the fallback itself. The activeEvent field is documented as keeping its value on a miss, and restarting an event relies on this path, so only the diagnostics are new.

SortEventsByDay builds the list that TriggerEvent searches. TriggerEvent takes the first match, so a second event with the same ID on the same day can never play. Nothing reports this. Events come in through FindObjectsOfType, so a duplicated object in the scene is an easy mistake. While filtering, I will keep a HashSet of IDs already added for the day. HashSet lives in System.Collections.Generic, which is already imported. Any repeat gets a warning with the object's name. PhoneEvent is found with FindObjectsOfType, so it is a Unity object and has a name. After the loop I will log how many of AllEvents belong to the day. If none do, that deserves its own warning. The cause could be a day set wrongly, or events on inactive objects that Awake never collected. Either way every dialed number would then fall into the silent replay path above. The filter keeps the same order, so the first event added is still the one TriggerEvent picks, and the warning names the one that loses.

WaitForAnyCudlik accepts a press when its ordinal is at most volby.Length and it is neither None nor Nula. With an empty volby the bound is (CudlikNumber)0, which is Nula. The only values at or below it are Nula itself, and Nula is excluded, so the loop can never finish. A restart with Nula or the end of the day can still break it, but nothing the player answers will. Before the loop I will warn when volby is empty. When a press is accepted I will log the event, the digit and the upcomingID it leads to. That line is what connects a button press to the next ID in the log.

WaitForExactCudlik has two traps of its own. With an empty volby the inner foreach never runs, buttonFound stays false, and the do-while spins for good. A choice whose cudlikToTrigger was left at None has the opposite problem. The wait has just set lastPressedCudlik to None, so that choice matches on the very first pass, and the event answers itself before the player presses anything. Before the do loop I will warn about an empty volby. I will also warn once for each choice left at None, naming the choice's ID and object name and the owning event. After the loop I will log which choice was picked. I read the button from eventToTrigger.cudlikToTrigger and not from lastPressedCudlik, because the loop yields one more frame after the match and lastPressedCudlik may change in that frame. I considered also logging presses that match no choice, but the loop polls every frame. Without extra state to remember what was already reported, that would flood the console, so I am leaving it out.

Dialing is the other half. When the ninth digit arrives, ListenForCombination sets dialing and starts Vytaceni. If two digits land in the same frame after the eighth, the list jumps past nine and is cleared in the count-of-ten-or-more branch. The player's input then vanishes without any dialing. I will log the number when dialing starts and warn when digits are discarded. Both messages need the digits as text. So I will add a small private helper that concatenates the ordinals of zmacknutyCisla, the same ordinals the display prints, just without the spacing. It sits right after ListenForCombination. It only reads the list, so it cannot change what is dialed.

In CheckCombinations the inner loop runs over item.numberCombination.Length and indexes zmacknutyCisla by the same position. A combination longer than the dialed list throws an index error. One that is shorter matches only a prefix. The list can also be longer than nine at this point, because RegisterCudlik keeps adding digits while dialing and the list is only cleared at the end. When a combination's length differs from the dialed count, I will warn, naming the combination by its changeToEventIfDialed. DialCombination is built with an object initializer where it is used, so it is probably a plain class without a name to print, and the target event ID identifies it well enough. The warning goes before the loop, so it is already in the console if indexing then fails. On a match I will log the dialed digits and the event they lead to. On a miss I will log the digits and the day, and I have to do that before TohleCisloNeexistuje runs, because it clears zmacknutyCisla.

I thought about putting all of this behind a debug flag or a central logging method. This class already uses plain Debug.Log in the waits and in UpdateEventID, and adding a serialized setting would change the component's inspector for no real gain. Debug.LogWarning and Debug.LogError fit the existing style. They also let Unity's console filters separate script mistakes from the normal trace. I am also not touching the control flow at any of these points. Making a wrong ID fail outright or skipping an empty choice list would be behaviour changes. Scenes built around the current replay-on-miss might depend on them.

Here are two examples. Dialing nine nines on Pondeli, where a combination routes that number to event 999, currently logs only "update to new id 999", the wait's name and "bravo :]". With the new lines it logs "Dialing 999999999", then the match with its target 999, then "Triggering event 999" with the object name and day, and then the usual lines. Dialing 123456789 with no matching combination currently logs nothing at all while the display shows the dead-end text. Now it logs the dialing line and then "Dialed 123456789 on day Pondeli matched no dial combination". The display, sounds and state are unchanged in both cases.

As a third example, suppose an event's upcomingID is 5 and no event 5 exists on Utery. Today event 5 is requested, the search misses, and the current event simply plays again. With the change the same replay happens, but a warning reads that there is no event with ID 5 for day Utery and that the previous event is being replayed, with its ID and name.

The edge cases are mostly about not dereferencing anything new. The miss warning checks activeEvent for null before reading its name, and it relies on Unity's overloaded comparison. The existing null crash right after it is left exactly as it was. The choice checks walk volby the same way the loop below them already does, so they assume nothing the code did not assume before. The per-choice warning fires once per trigger, not per frame. The duplicate check only looks at events for the current day, because the same ID on different days is intended.

A test should pin down that behaviour is untouched. An unknown ID must leave activeEvent as it was and replay it. Ten digits arriving at once must still empty zmacknutyCisla. A wrong number must still clear the list and keep the manager in dial state. If the test harness captures Unity logs, as it probably can, it is also worth asserting that the discard and miss paths each emit a warning.

@@ -309,12 +309,24 @@
     public void SortEventsByDay()
     {
         CurrentDayEvents.Clear();
+        HashSet<int> seenIDs = new HashSet<int>();
         foreach (PhoneEvent item in AllEvents)
         {
             if(day == item.day) 
             {
+                // TriggerEvent takes the first event with a matching ID, so a later one with the
+                // same ID on the same day can never play.
+                if (!seenIDs.Add(item.ID))
+                {
+                    Debug.LogWarning("Duplicate event ID " + item.ID + " on day " + day + ": " + item.name + " will never be triggered");
+                }
                 CurrentDayEvents.Add(item);
             }
+        }
+        Debug.Log("Sorted events for day " + day + ": " + CurrentDayEvents.Count + " of " + AllEvents.Count);
+        if (CurrentDayEvents.Count == 0)
+        {
+            Debug.LogWarning("No events for day " + day + "; every triggered ID will fall back to the previous event");
         }
     }
 
@@ -325,13 +337,33 @@
     /// </summary>
     private void TriggerEvent(int eventID)
     {
+        bool eventFound = false;
         foreach (PhoneEvent item in CurrentDayEvents)
         {
             if(item.ID == eventID)
             {
                 activeEvent = item;
+                eventFound = true;
                 break;
             }
+        }
+
+        if (!eventFound)
+        {
+            // The previous activeEvent is kept and replayed below; usually a wrong upcomingID,
+            // choice ID or changeToEventIfDialed, or an event set to another day.
+            if (activeEvent != null)
+            {
+                Debug.LogWarning("No event with ID " + eventID + " for day " + day + "; replaying previous event " + activeEvent.ID + " (" + activeEvent.name + ")");
+            }
+            else
+            {
+                Debug.LogError("No event with ID " + eventID + " for day " + day + " and no previous event to fall back on");
+            }
+        }
+        else
+        {
+            Debug.Log("Triggering event " + activeEvent.ID + " (" + activeEvent.name + ") for day " + day);
         }
 
         activeEvent.TriggerEvent();
@@ -384,6 +416,12 @@
             StopInteraction(activeEvent.disableButtonsTime);
         }
 
+        // With no volby no digit passes the test below, so no press can answer this event.
+        if (activeEvent.volby.Length == 0)
+        {
+            Debug.LogWarning("Event " + activeEvent.ID + " (" + activeEvent.name + ") waits for any cudlik but has no volby, so no press can answer it");
+        }
+
         while (true)
         {
             // Accepts digits 1 up to the number of choices by ordinal: with three volby, Trojka
@@ -391,6 +429,7 @@
             if (lastPressedCudlik <= (CudlikNumber)activeEvent.volby.Length && lastPressedCudlik != CudlikNumber.None && lastPressedCudlik != CudlikNumber.Nula)
             {
                 id = activeEvent.upcomingID;
+                Debug.Log("Event " + activeEvent.ID + " answered with " + lastPressedCudlik + ", moving to " + id);
                 break;
             }
             yield return null;
@@ -430,6 +469,19 @@
         else
         {
             StopInteraction(activeEvent.disableButtonsTime);
+        }
+
+        // An empty volby never matches, and a choice left at None matches before any press.
+        if (activeEvent.volby.Length == 0)
+        {
+            Debug.LogWarning("Event " + activeEvent.ID + " (" + activeEvent.name + ") waits for an exact cudlik but has no volby, so it will wait forever");
+        }
+        foreach (PhoneEvent item in activeEvent.volby)
+        {
+            if (item.cudlikToTrigger == CudlikNumber.None)
+            {
+                Debug.LogWarning("Choice " + item.ID + " (" + item.name + ") of event " + activeEvent.ID + " has no cudlikToTrigger and is picked at once");
+            }
         }
 
         do
@@ -445,6 +497,8 @@
             }
             yield return null;
         } while (buttonFound == false);
+
+        Debug.Log("Event " + activeEvent.ID + " answered with " + eventToTrigger.cudlikToTrigger + ", choice " + eventToTrigger.ID);
 
         if (activeEvent.endsTheDay)
         {
@@ -566,6 +620,7 @@
         {
             dialing = true;
             displejNumbers = 0;
+            Debug.Log("Dialing " + DialedDigits());
             StartCoroutine(Vytaceni());
             StopInteraction(waitTimeAfterNamackani);
         }
@@ -573,8 +628,22 @@
         // and is discarded here.
         if(zmacknutyCisla.Count >= 10)
         {
+            Debug.LogWarning("Discarded " + zmacknutyCisla.Count + " digits (" + DialedDigits() + ") without dialing; more than one arrived after the eighth");
             zmacknutyCisla.Clear();
         }
+    }
+
+    /// <summary>
+    /// The dialed digits as one string of ordinals, for log messages.
+    /// </summary>
+    private string DialedDigits()
+    {
+        string digits = "";
+        foreach (CudlikNumber cislo in zmacknutyCisla)
+        {
+            digits += (int)cislo;
+        }
+        return digits;
     }
 
     private void DeleteCurrentCombination()
@@ -618,6 +687,11 @@
                 continue;
             }
             bool everythingMatches = true;
+            // A longer combination indexes past the dialed list; a shorter one matches only a prefix.
+            if (item.numberCombination.Length != zmacknutyCisla.Count)
+            {
+                Debug.LogWarning("Dial combination for event " + item.changeToEventIfDialed + " has " + item.numberCombination.Length + " digits but " + zmacknutyCisla.Count + " were dialed");
+            }
             // Loops over the combination's length, nine by default in DialCombination, indexing
             // the dialed list by position.
             for (int i = 0; i < item.numberCombination.Length; i++)
@@ -630,6 +704,7 @@
             if (everythingMatches)
             {
                 combinationFound = true;
+                Debug.Log("Dialed " + DialedDigits() + " matched combination for event " + item.changeToEventIfDialed);
                 // UpdateEventID runs TriggerEvent at once, so the event is already playing before
                 // the state switch and the success handling below.
                 UpdateEventID(item.changeToEventIfDialed);
@@ -644,6 +719,8 @@
         }
         else
         {
+            // Logged first, since TohleCisloNeexistuje clears the dialed list.
+            Debug.Log("Dialed " + DialedDigits() + " on day " + day + " matched no dial combination");
             TohleCisloNeexistuje();
         }
         // Cleared here so dialing can start again once dial state returns through EndTheDay or
